The Oracle type converter spreads what it knows about one Oracle type over several parallel lookup tables: DDL name, names read from the schema, mapper type, length cap and DDL suffix. Adding or adjusting a type means finding it in every table. The 2000 and 4000 limits are written twice, with only a comment asking people to keep them in step. Describe each Oracle type in one place, with each limit stated once, so that the facts about a type cannot drift apart. Every lookup result and all generated DDL must stay exactly as they are today.

The constructor of OracleDataTypesConverter fills six dictionaries, and five of them hold facts about an Oracle type. One gives the DDL name, one resolves a name to a type, one gives the mapper type on reading, one gives a length cap and one writes the DDL suffix. To learn how Raw behaves I have to find it in all five: "RAW" as a name, "RAW" again as a key, ByteArray, 2000, and a suffix writer that repeats 2000. Nothing in the code ties these rows together.

The clearest symptom is the pair of limits. _maxSizes holds 2000 for NVarchar2, 4000 for Varchar2 and 2000 for Raw, and each suffix writer states the same number twice more, once in the comparison and once as the fallback. The comment above _maxSizes admits that a change to one must be made in both. If someone raises the Varchar2 cap in the table alone, the suffix for a larger size still falls back to (4000), and no error points at the mismatch.

The second symptom is that gaps look like accidents. NChar, Char and Clob can be read by name but have no DDL name, and a comment has to explain that. IntervalDS has a DDL name but no name that resolves back to it. Int16, Int32, Int64 and Byte are all written as NUMBER, while NUMBER resolves only to Decimal. These are properties of individual types, yet today they show up only when one table is compared with another.

So I want one list with one entry per Oracle type, and the constructor deriving the five tables from it. An entry carries the Oracle type, the mapper type it reads back to, the DDL name or null, and the names it is read from. Where they apply, it also carries a maximum size or a suffix writer. The base converter still receives the same six dictionaries, so whatever it does with them can stay as it is.

A smaller step would be to move 2000 and 4000 into constants used by both tables. That cures the duplicated numbers but leaves the five-way spread, and a new type would still need up to five coordinated rows. Replacing the dictionaries with lookups over the entries is the other extreme. That would mean changing the base converter, which probably serves other providers too, and it is outside what this needs.

I leave the sixth table, mapper type to Oracle type, written out. It is keyed the other way round: Bool and Byte both go to Int16, so it records which Oracle type the mapper picks rather than a fact about the Oracle type. It is also the table the file's header says CreateParameter depends on, for Bool and Guid. Keeping it as plain rows keeps that choice easy to read, and a short comment says why it stands apart.

For the capped types, the entry states only MaxSize. The constructor puts that number into the size table and builds the suffix writer from the same number, so the two cannot disagree. The remaining suffixes come from the entry's AppendOptions: a fixed width for the three integer types, and the size and precision form for Decimal. An entry that sets both would have its AppendOptions ignored, because the cap is checked first, and the comment on the list says that a cap brings its own suffix.

Take NVarchar2 with size 3000. The present writer checks size > 0 && size <= 2000, fails on the second half, and appends (2000); with size 50 it appends (50). The new writer gets 2000 from the entry as maxSize and makes the same comparison, so it also gives (2000) and (50). Varchar2 with size 3000 gives (3000) in both, since its limit is 4000, and size 0 falls back to (4000) in both.

Decimal with size 10 and precision 2 gives (10, 2) today and will do so afterwards, and with size 0 it appends nothing in either form. Int32 currently appends the constant text "(10)"; the new writer puts the number 10 between brackets and arrives at the same characters. Byte, Single, Double and the LOB types have no suffix writer now and get none from the list, because their entries carry neither a cap nor AppendOptions.

Name resolution needs care, because the DDL name and the read names are not the same set. I therefore keep them as separate arguments instead of deriving one from the other. Only the Decimal entry lists "NUMBER" as a read name, so NUMBER still resolves to Decimal, and Double lists both "BINARY_DOUBLE" and "FLOAT". If the constructor registered every DDL name as readable, the second NUMBER would collide and "INTERVAL DAY TO SECOND" would start to resolve, which would be a change in results. The dictionary keeps its case-insensitive comparer, so "number" still finds Decimal.

Duplicate mistakes stay loud. The present collection initializers call Add and throw on a repeated key, and the new loop calls Add as well, so listing a type twice or giving two types the same read name still fails when the converter is built. I prefer that to index assignment, which would let the last entry win silently.

Initialisation order is a trap here. Instance is a static property whose initializer runs the constructor, and static initializers run in textual order. A static array of entries declared below Instance would still be null at that moment. Having a static method return the array avoids the question altogether, and it costs building the list once for one shared converter. I also fill local dictionaries first and assign the base fields at the end, so the fields only ever receive finished tables.

Nothing changes for callers. The identity and modifying field builders ask Instance for the Oracle type and its name, and the modifying one also appends the options; those calls keep their signatures and their answers. The insertion order inside one of the dictionaries shifts slightly: in the name table FLOAT still directly follows BINARY_DOUBLE as before, but NUMBER comes after FLOAT instead of first, because I keep the list in the order of the present read-back table. Any lookup is probably by key, so order should not matter anyway.

A test should pin the results rather than the structure. It should check the DDL name and read-back type for every Oracle type in the list, and it should resolve every readable name, including a lower-case one and FLOAT. It should also check suffixes at the edges: sizes 0, 2000 and 2001 for NVarchar2 and Raw, 4000 and 4001 for Varchar2, and Decimal with a zero size and with a negative precision, which must print 0. One more check is worth having: each Oracle type chosen by the hand-written table should have a DDL name, since that is the one link the single list does not enforce.

@@ -1,7 +1,8 @@
 /*
  * Holds the Oracle pieces of the mapper. An executor opens OracleConnection objects and turns
  * mapper parameters into OracleParameter values. A shared type converter maps DataTypes to
- * OracleDbType, back again, and to DDL names. A literal converter writes values into SQL text, and
+ * OracleDbType, back again, and to DDL names, working from a single list that describes each
+ * Oracle type once. A literal converter writes values into SQL text, and
  * three builders produce CREATE INDEX, existence checks on the USER_ dictionary views and
  * multi-row deletes. CreateParameter depends on the converter mapping Bool to Int16 and Guid to
  * Varchar2. The literal converter writes the same 1/0 and string forms, so parameters and literals
@@ -70,55 +71,23 @@
 	}
 
 	/// <summary>
-	/// Six lookup tables fill the base converter: Oracle type to DDL name, name to Oracle type,
-	/// mapper type to Oracle type, Oracle type back to mapper type, length caps, and DDL suffix
-	/// writers. Round trips are not exact. Bool is written as Int16 but Int16 reads back as Short,
+	/// CreateEntries describes each Oracle type once: its DDL name, the names it is read from, the
+	/// mapper type it reads back to, its length cap and its DDL suffix. The constructor derives five
+	/// lookup tables of the base converter from that list. The sixth, mapper type to Oracle type, is
+	/// written out. Round trips are not exact. Bool is written as Int16 but Int16 reads back as Short,
 	/// and Time is written as TimeStamp, which reads back as DateTime.
 	/// </summary>
 	internal sealed class OracleDataTypesConverter : DataTypesConverter<OracleDbType>
 	{
 		private OracleDataTypesConverter()
 		{
-			_typeNames = new Dictionary<OracleDbType, string>
-			{
-				{ OracleDbType.Int16, "NUMBER" },
-				{ OracleDbType.Int32, "NUMBER" },
-				{ OracleDbType.Int64, "NUMBER" },
-				{ OracleDbType.Byte, "NUMBER" },
-				{ OracleDbType.Single, "BINARY_FLOAT" },
-				{ OracleDbType.Double, "BINARY_DOUBLE" },
-				{ OracleDbType.Decimal, "NUMBER" },
-				{ OracleDbType.NVarchar2, "NVARCHAR2" },
-				{ OracleDbType.Varchar2, "VARCHAR2" },
-				{ OracleDbType.NClob, "NCLOB" },
-				{ OracleDbType.Date, "DATE" },
-				{ OracleDbType.TimeStamp, "TIMESTAMP" },
-				{ OracleDbType.IntervalDS, "INTERVAL DAY TO SECOND" },
-				{ OracleDbType.Raw, "RAW" },
-				{ OracleDbType.Blob, "BLOB" }
-			};
-
-			// Names are matched case-insensitively. NUMBER resolves to Decimal whatever its
-			// precision, and FLOAT resolves to Double. NCHAR, CHAR and CLOB are read here but have
-			// no entry in _typeNames.
-			_nameTypes = new Dictionary<string, OracleDbType>(StringComparer.InvariantCultureIgnoreCase)
-			{
-				{ "NUMBER", OracleDbType.Decimal },
-				{ "BINARY_FLOAT", OracleDbType.Single },
-				{ "BINARY_DOUBLE", OracleDbType.Double },
-				{ "FLOAT", OracleDbType.Double },
-				{ "NVARCHAR2", OracleDbType.NVarchar2 },
-				{ "VARCHAR2", OracleDbType.Varchar2 },
-				{ "NCHAR", OracleDbType.NChar },
-				{ "CHAR", OracleDbType.Char },
-				{ "NCLOB", OracleDbType.NClob },
-				{ "CLOB", OracleDbType.Clob },
-				{ "DATE", OracleDbType.Date },
-				{ "TIMESTAMP", OracleDbType.TimeStamp },
-				{ "RAW", OracleDbType.Raw },
-				{ "BLOB", OracleDbType.Blob }
-			};
-
+			var typeNames = new Dictionary<OracleDbType, string>();
+
+			// Names are matched case-insensitively.
+			var nameTypes = new Dictionary<string, OracleDbType>(StringComparer.InvariantCultureIgnoreCase);
+
+			// Keyed by mapper type, and several mapper types share one Oracle type, so this choice
+			// is kept apart from the descriptions in CreateEntries.
 			_types = new Dictionary<DataTypes, OracleDbType>
 			{
 				{ DataTypes.Bool, OracleDbType.Int16 },
@@ -138,53 +107,99 @@
 				{ DataTypes.ByteArray, OracleDbType.Blob }
 			};
 
-			_dbTypes = new Dictionary<OracleDbType, DataTypes>
-			{
-				{ OracleDbType.Int16, DataTypes.Short },
-				{ OracleDbType.Int32, DataTypes.Int },
-				{ OracleDbType.Int64, DataTypes.Long },
-				{ OracleDbType.Byte, DataTypes.Byte },
-				{ OracleDbType.Single, DataTypes.Float },
-				{ OracleDbType.Double, DataTypes.Double },
-				{ OracleDbType.Decimal, DataTypes.Decimal },
-				{ OracleDbType.NVarchar2, DataTypes.String },
-				{ OracleDbType.Varchar2, DataTypes.String },
-				{ OracleDbType.NChar, DataTypes.String },
-				{ OracleDbType.Char, DataTypes.String },
-				{ OracleDbType.NClob, DataTypes.String },
-				{ OracleDbType.Clob, DataTypes.String },
-				{ OracleDbType.Date, DataTypes.Date },
-				{ OracleDbType.TimeStamp, DataTypes.DateTime },
-				{ OracleDbType.IntervalDS, DataTypes.TimeSpan },
-				{ OracleDbType.Raw, DataTypes.ByteArray },
-				{ OracleDbType.Blob, DataTypes.ByteArray }
-			};
-
-			// The same 2000 and 4000 limits are repeated in the suffix writers below, so a change
-			// to one must be made in both.
-			_maxSizes = new Dictionary<OracleDbType, int>
-			{
-				{ OracleDbType.NVarchar2, 2000 },
-				{ OracleDbType.Varchar2, 4000 },
-				{ OracleDbType.Raw, 2000 }
-			};
-
-			// Integer types get fixed widths; Int32 appends (10). Decimal with size 10 and
-			// precision 2 gives (10, 2), and with size 0 gives nothing. NVarchar2 with size 0 or
-			// 3000 falls back to (2000), and with size 50 gives (50).
-			_appendTypeOptions = new Dictionary<OracleDbType, Action<StringBuilder, OracleDbType, int, int>>
-			{
-				{ OracleDbType.Int16, (builder, type, size, precision) => builder.Append("(5)") },
-				{ OracleDbType.Int32, (builder, type, size, precision) => builder.Append("(10)") },
-				{ OracleDbType.Int64, (builder, type, size, precision) => builder.Append("(19)") },
-				{ OracleDbType.Decimal, (builder, type, size, precision) => { if (size > 0) builder.Append('(').Append(size).Append(", ").Append(precision > 0 ? precision : 0).Append(')'); } },
-				{ OracleDbType.NVarchar2, (builder, type, size, precision) => builder.Append('(').Append(size > 0 && size <= 2000 ? size : 2000).Append(')') },
-				{ OracleDbType.Varchar2, (builder, type, size, precision) => builder.Append('(').Append(size > 0 && size <= 4000 ? size : 4000).Append(')') },
-				{ OracleDbType.Raw, (builder, type, size, precision) => builder.Append('(').Append(size > 0 && size <= 2000 ? size : 2000).Append(')') }
-			};
+			var dbTypes = new Dictionary<OracleDbType, DataTypes>();
+
+			var maxSizes = new Dictionary<OracleDbType, int>();
+
+			var appendTypeOptions = new Dictionary<OracleDbType, Action<StringBuilder, OracleDbType, int, int>>();
+
+			// Add throws on a repeated key, so a type or a read name listed twice is not accepted.
+			foreach (var entry in CreateEntries())
+			{
+				dbTypes.Add(entry.DbType, entry.DataType);
+				if (entry.DdlName != null)
+					typeNames.Add(entry.DbType, entry.DdlName);
+				foreach (var name in entry.ReadNames)
+					nameTypes.Add(name, entry.DbType);
+
+				// The cap and the suffix writer of a sized type come from the same number.
+				if (entry.MaxSize > 0)
+				{
+					maxSizes.Add(entry.DbType, entry.MaxSize);
+					appendTypeOptions.Add(entry.DbType, SizeUpTo(entry.MaxSize));
+				}
+				else if (entry.AppendOptions != null)
+					appendTypeOptions.Add(entry.DbType, entry.AppendOptions);
+			}
+
+			_typeNames = typeNames;
+			_nameTypes = nameTypes;
+			_dbTypes = dbTypes;
+			_maxSizes = maxSizes;
+			_appendTypeOptions = appendTypeOptions;
 		}
 
 		public static OracleDataTypesConverter Instance { get; } = new OracleDataTypesConverter();
+
+		/// <summary>
+		/// Arguments are the Oracle type, the mapper type it reads back to, the DDL name (null when
+		/// the type is only read) and the names it is read from. NUMBER is read as Decimal whatever
+		/// its precision. MaxSize brings its own suffix, so such entries need no AppendOptions.
+		/// </summary>
+		private static TypeEntry[] CreateEntries() => new[]
+		{
+			new TypeEntry(OracleDbType.Int16, DataTypes.Short, "NUMBER") { AppendOptions = FixedWidth(5) },
+			new TypeEntry(OracleDbType.Int32, DataTypes.Int, "NUMBER") { AppendOptions = FixedWidth(10) },
+			new TypeEntry(OracleDbType.Int64, DataTypes.Long, "NUMBER") { AppendOptions = FixedWidth(19) },
+			new TypeEntry(OracleDbType.Byte, DataTypes.Byte, "NUMBER"),
+			new TypeEntry(OracleDbType.Single, DataTypes.Float, "BINARY_FLOAT", "BINARY_FLOAT"),
+			new TypeEntry(OracleDbType.Double, DataTypes.Double, "BINARY_DOUBLE", "BINARY_DOUBLE", "FLOAT"),
+			new TypeEntry(OracleDbType.Decimal, DataTypes.Decimal, "NUMBER", "NUMBER") { AppendOptions = SizeAndPrecision },
+			new TypeEntry(OracleDbType.NVarchar2, DataTypes.String, "NVARCHAR2", "NVARCHAR2") { MaxSize = 2000 },
+			new TypeEntry(OracleDbType.Varchar2, DataTypes.String, "VARCHAR2", "VARCHAR2") { MaxSize = 4000 },
+			new TypeEntry(OracleDbType.NChar, DataTypes.String, null, "NCHAR"),
+			new TypeEntry(OracleDbType.Char, DataTypes.String, null, "CHAR"),
+			new TypeEntry(OracleDbType.NClob, DataTypes.String, "NCLOB", "NCLOB"),
+			new TypeEntry(OracleDbType.Clob, DataTypes.String, null, "CLOB"),
+			new TypeEntry(OracleDbType.Date, DataTypes.Date, "DATE", "DATE"),
+			new TypeEntry(OracleDbType.TimeStamp, DataTypes.DateTime, "TIMESTAMP", "TIMESTAMP"),
+			new TypeEntry(OracleDbType.IntervalDS, DataTypes.TimeSpan, "INTERVAL DAY TO SECOND"),
+			new TypeEntry(OracleDbType.Raw, DataTypes.ByteArray, "RAW", "RAW") { MaxSize = 2000 },
+			new TypeEntry(OracleDbType.Blob, DataTypes.ByteArray, "BLOB", "BLOB")
+		};
+
+		// The declared size is ignored: width 10 always gives (10).
+		private static Action<StringBuilder, OracleDbType, int, int> FixedWidth(int width)
+			=> (builder, type, size, precision) => builder.Append('(').Append(width).Append(')');
+
+		// With a cap of 2000, size 50 gives (50), and size 0 or 3000 falls back to (2000).
+		private static Action<StringBuilder, OracleDbType, int, int> SizeUpTo(int maxSize)
+			=> (builder, type, size, precision) => builder.Append('(').Append(size > 0 && size <= maxSize ? size : maxSize).Append(')');
+
+		// Size 10 and precision 2 give (10, 2); size 0 gives nothing.
+		private static void SizeAndPrecision(StringBuilder builder, OracleDbType type, int size, int precision)
+		{
+			if (size > 0)
+				builder.Append('(').Append(size).Append(", ").Append(precision > 0 ? precision : 0).Append(')');
+		}
+
+		private sealed class TypeEntry
+		{
+			public TypeEntry(OracleDbType dbType, DataTypes dataType, string ddlName, params string[] readNames)
+			{
+				DbType = dbType;
+				DataType = dataType;
+				DdlName = ddlName;
+				ReadNames = readNames;
+			}
+
+			public OracleDbType DbType { get; }
+			public DataTypes DataType { get; }
+			public string DdlName { get; }
+			public string[] ReadNames { get; }
+			public int MaxSize { get; set; }
+			public Action<StringBuilder, OracleDbType, int, int> AppendOptions { get; set; }
+		}
 	}
 
 	/// <summary>
